Two wrappers can hold the same native GUID, but they cannot agree on who frees it. If one owns the object and the other does not, disposing the owner leaves the other pointing at freed memory. If both own it, it is freed twice.

Callers need a way to make two such wrappers share the object, so that it is freed exactly once, when the last holder is disposed or finalized. Sharing must be refused for different native objects, disposed wrappers, a pair in which neither owns the object, and wrappers already in separate sharing groups. Wrappers that never share behave as before.

The question of who frees the native GUID is settled per wrapper today. The constructor takes a pointer and deleteOnFinalize, and DisposeNative looks only at its own _DeleteOnFinalize before it calls DeleteInstance. Nothing in that decision knows whether another wrapper holds the same pointer. Yet the header comment treats this situation as normal, because it says that two wrappers over the same native object compare equal.

Take a wrapper named first built with pointer p and true, and a wrapper named second built with p and false. Under the present lines first.Dispose() finds a non-null _NativeInstance and a set flag, so DeleteInstance frees p. The second wrapper is not told. Its _NativeInstance is still p, so second.IsDisposed() returns false although the memory behind p is gone. Any native call made through second then works on a freed object.

The other combination is just as bad. If both wrappers are built with true, first.Dispose() frees p and nulls only the field in first. When second is disposed or finalized, its own field is still p and its flag is set, so Standard_GUID_delete runs on p again. The null check that protects against a second call works within one wrapper, not between two. Choosing false for both avoids the double free but leaks p if nothing else owns it.

What I want is that the last holder frees the object. A small counter object, referenced by every wrapper that takes part, does this: joining increments Holders, leaving decrements it, and only the wrapper that brings it to 0 goes on to DeleteInstance. With the first example, after second.ShareOwnership(first) the count is 2. Then first.Dispose() takes it to 1, nulls the pointer in first and frees nothing. When second.Dispose() follows, the count reaches 0 and p is freed once. The reverse order gives the same result.

I considered simply moving the flag from one wrapper to the other. That cures the double free, but the wrapper that lost the flag still dangles once the new owner is disposed, so the caller would have to know the order of disposal in advance. Having one wrapper hold a reference to the other only protects against garbage collection, not against an explicit Dispose. A static table keyed by pointer would share automatically, but it would change what every existing pair of wrappers does, including those over memory that belongs to a native parent. An explicit call leaves those alone.

The operation belongs on the base class as a public instance method. Standard_GUID derives from NativeGuidBase and is sealed, so callers cannot add this in a subclass of their own, while a public method here is available on it directly. It also works on wrappers that already exist, so no new constructor is needed and the two-argument constructor keeps its signature.

A wrapper built with false has to change role when it joins, because it may turn out to be the last holder. JoinShare therefore sets _DeleteOnFinalize on both sides. That is a visible consequence of sharing, and it is the reason why at least one of the two must own the object beforehand. If neither does, the memory probably belongs to some native structure, and turning both into owners would introduce a wrong free. ShareOwnership throws InvalidOperationException in that case.

The other refusals follow from the same idea. A null argument gives ArgumentNullException, and a null pointer on either side gives ObjectDisposedException, in line with how IsDisposed reads a null pointer. Different pointers give ArgumentException, since one count cannot describe two objects. Passing the wrapper itself, or a wrapper that is already in the same share, returns without touching the count, otherwise Holders would never reach 0. If the two wrappers are already in different shares, each share would free the object on its own, and I cannot merge them because a share does not know its members. Refusing is better than pretending that the situation is repaired.

Finalization shapes the counter. Dispose and the finalizer both end in DisposeNative, so one holder can leave on the finalizer thread while another is being disposed on a user thread. Interlocked keeps the decrement atomic, and exactly one of them sees 0. The counter class has no finalizer of its own, so reading it during finalization is safe. ShareOwnership ends with GC.KeepAlive for both wrappers, so neither can be finalized between the checks and the joining. I do not promise safety when two threads call ShareOwnership on the same wrapper at once, and the method comment says so.

In DisposeNative the wrapper has to leave its share before the flag is considered. If LeaveShare were only called when _DeleteOnFinalize is set, a derived class that cleared this protected field would never give up its place in the count, and the object would leak even though other holders are willing to free it. So I take the result of LeaveShare first and then combine it with the flag. An unshared wrapper gets true from LeaveShare, which reduces the condition to the flag alone, exactly as now. The pointer is still nulled in every case.

DeleteInstance itself stays unaware of sharing. It is protected and virtual, and teaching it about the count would oblige every override to do the same. The risk is a derived class that calls it directly while the object is shared, so its comment should state that the share must have been left first. The header comment also has to change, because the flag alone no longer decides whether DeleteInstance is called, and the constructor deserves a warning about two owners of one pointer.

Tests should use a derived class that overrides DeleteInstance to count calls and null the pointer. They should pin one deletion for an owner and a non-owner in both disposal orders, one deletion for two owners, and one for three wrappers joined in two calls. Repeating ShareOwnership on the same pair must still end in one deletion. Each refusal should leave both wrappers with the flag they had. Finally, an unshared wrapper should delete once with true and not at all with false, as it does today.

@@ -2,11 +2,14 @@
  * Holds a pointer to a native Standard_GUID object and controls when that object is released. A
  * constructor records the pointer and a flag saying whether this wrapper may delete it. Dispose
  * and the finalizer both go through Dispose(bool) to DisposeNative, which calls DeleteInstance
- * only when the flag is set and clears the pointer either way. Equality and hashing both use the
+ * only when the flag is set and no other wrapper still shares the object, and clears the pointer
+ * either way. ShareOwnership joins two wrappers over one object, so that the last one to go
+ * deletes it. Equality and hashing both use the
  * pointer, so two wrappers over the same native object compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static global::Module1;
 
 namespace TELVIBEX.Occt
@@ -21,9 +24,20 @@
         protected unsafe global::Standard_GUID* _NativeInstance;
         protected bool _DeleteOnFinalize;
         
+        // Counts the wrappers that jointly own one native object. It has no finalizer, so it can
+        // be used safely while the wrappers themselves are being finalized.
+        private sealed class NativeShare
+        {
+            public int Holders;
+        }
+        
+        // Null as long as this wrapper does not share its native object.
+        private NativeShare _Share;
+        
         /// <summary>
         /// Frees the native GUID through Standard_GUID_delete and then nulls the field, so a second
-        /// call finds null and does nothing.
+        /// call finds null and does nothing. It does not check for other holders: a shared wrapper
+        /// must have left its share first, as DisposeNative does.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -36,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// Wraps an existing native GUID. Two wrappers built over the same pointer with
+        /// deleteOnFinalize set would both delete it, unless ShareOwnership joins them.
+        /// </summary>
         public unsafe NativeGuidBase(global::Standard_GUID* instance, 
             [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -48,22 +66,82 @@
         unsafe void DisposeNative()
         {
             
-            // The pointer is cleared even when the flag is false, so a non-owning wrapper reads as
-            // disposed afterwards without touching the native object.
+            // The pointer is cleared even when nothing is deleted, so a non-owning wrapper, or one
+            // whose object is still shared, reads as disposed without touching the native object.
             if(this != null && _NativeInstance != null)
             {
-                if(_DeleteOnFinalize)
+                // Leave the share whatever the flag says, or the other holders never reach zero.
+                bool isLastHolder = LeaveShare();
+                if(_DeleteOnFinalize && isLastHolder)
                 {
                     DeleteInstance();
                 }
-            _NativeInstance = null;
-        }}
+                _NativeInstance = null;
+            }
+        }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             
             return this == null || _NativeInstance == null;
+        }
+        
+        /// <summary>
+        /// Makes this wrapper and another one over the same native GUID own it jointly. The GUID is
+        /// deleted once, when the last holder is disposed or finalized. At least one of the two must
+        /// own it already. Do not call this for the same wrapper from several threads at once.
+        /// </summary>
+        public unsafe void ShareOwnership(NativeGuidBase other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if(_NativeInstance == null || other._NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if(_NativeInstance != other._NativeInstance)
+            {
+                throw new ArgumentException("The wrappers hold different native objects.", "other");
+            }
+            if(ReferenceEquals(this, other) || (_Share != null && _Share == other._Share))
+            {
+                return;
+            }
+            if(_Share != null && other._Share != null)
+            {
+                throw new InvalidOperationException("The wrappers already belong to different shares.");
+            }
+            if(!_DeleteOnFinalize && !other._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("Neither wrapper owns the native object.");
+            }
+            NativeShare share = _Share ?? other._Share ?? new NativeShare();
+            JoinShare(share);
+            other.JoinShare(share);
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+        }
+        
+        // Any holder can be the last one, so each of them must be allowed to delete.
+        void JoinShare(NativeShare share)
+        {
+            if(_Share == null)
+            {
+                Interlocked.Increment(ref share.Holders);
+                _Share = share;
+            }
+            _DeleteOnFinalize = true;
+        }
+        
+        // Returns true when no other wrapper holds the native object through a share.
+        bool LeaveShare()
+        {
+            NativeShare share = _Share;
+            _Share = null;
+            return share == null || Interlocked.Decrement(ref share.Holders) == 0;
         }
         
         [return: MarshalAs (UnmanagedType.U1)]
